A spawned box is only removed when it hits the player or the ground layer. One that misses both keeps flying along +Z for as long as the scene lives, still being simulated, and such strays pile up during a long round.

Let designers set, per box in the Inspector, how far along Z a box may travel before it is removed. Leaving it unset must keep today's behaviour. A box that runs out of distance must not cost the player a life, and the scene view should show where a box will disappear so the value can be tuned.

The box has exactly two ways to end, and the header comment states both: its first collision with the player, or with the ground layer. Nothing covers a box that meets neither. FixedUpdate sets the Z speed again on every physics step, so such a box never slows down or comes to rest by itself. It simply carries on along +Z with an active rigidbody and collider.

That is easy to reach. X and Y keep whatever the physics engine produces, so a box nudged sideways by a contact, or pulled off line on Y, can slip past the edge of the ground. Boxes come from a spawner that calls Initialize on each one, so over a long round the strays probably add up. Whether the spawner does any clean-up of its own still has to be checked, but the box should be able to bound its own flight either way.

I considered a lifetime, which could be as small as a delayed Destroy in Initialize. The trouble is that speed is passed in per box, and the spawner hands over a value it calls currentFallSpeed, which probably changes as the game goes on. A fixed time would then mean a different distance for each speed: six seconds is 30 units at speed 5 but 60 at speed 10. A slow box could vanish in front of the player while a fast one overshoots far beyond the arena. Distance is what a designer can read off the level, so the limit is a distance.

I measure only along Z, from the position the box has when Initialize runs. Z is the axis the box is driven on, so progress there is steady, whereas a full three-dimensional distance would shorten the flight of a box that was knocked sideways. Taking the start in Initialize fits the rule that a box does nothing before that call. It does assume the box is already in place by then; a caller that moved it afterwards would have that move counted as travel, which is worth checking in the spawner.

The comparison uses the absolute Z displacement. A normal box moves towards +Z, but Initialize accepts any speed, and a negative one would send it the other way. A signed difference would then never reach the limit. The preview follows the sign of fallSpeed for the same reason, so the marker sits on the side the box is heading for.

The setting is a serialized field, maxTravelDistance, with zero or less meaning no limit. I leave it at zero because I have no basis for guessing how long any given arena is, and a wrong guess would make boxes vanish before they land. It also leaves the signature of Initialize alone, so the spawner's three-argument call compiles and behaves as it does now. The cost is that strays persist until someone sets the value on the prefab.

Take a box starting at z = 0 with speed 5 and a limit of 30. Under the present lines it is at about z = 30 after six seconds and about z = 300 after a minute, still moving. Under the new lines, a physics step that finds it at 29.9 sets the velocity as usual, and the first step that finds it at 30 or beyond removes it. Starting at z = -10 with the same limit, it goes at about z = 20. With the limit at zero, HasReachedTravelLimit returns false straight away and the box flies on as before.

The check runs at the start of a physics step, so a box can overshoot by up to one step of movement. At speed 5 and a 0.02 second step that is about 0.1 units, which does not matter for clean-up. FixedUpdate is the right home for it because that is where the motion is maintained, and an Update method would only add a second per-frame callback.

The subtle part is that Destroy is deferred, something the comment on hasHitPlayer already allows for. After the limit is reached in FixedUpdate, the physics step that follows can still report a contact with the player, and that would count as a hit from a box that is already finished. Several fixed steps can also fall within one frame, which would repeat the removal and its log message. So I need a flag, hasExpired, set before DestroySelf and checked in both FixedUpdate and OnCollisionEnter. Clearing isInitialized would have much the same effect, but it would make that name untrue.

Reaching the limit does not tell the game equipment anything. The box hit nobody, so no life is at stake, and there is no reason to treat it as an event of the game. It writes one log line and goes through DestroySelf, which keeps a single path for removal.

For tuning, OnDrawGizmos gets a yellow line from the box to the point where it will be removed, with a wire cube there, next to the existing cube drawn around the box. Before Initialize runs, the preview starts from the current position, so a prefab placed in a scene shows its reach while the number is being changed. Once the box is flying, the end point stays fixed on Z because it is based on the recorded start. With no limit set, nothing extra is drawn.

One case stays open: a box wedged against something that is neither player nor ground makes no progress on Z and so never reaches the limit. That is a different problem from flying off, and mixing in a timer would blur what the setting means. A play mode test should pin down that a box with a limit is gone shortly after passing it, that one with zero survives the same distance, that a non-zero start Z is respected, and that a player contact after expiry does not reach the equipment.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned box at a constant speed along +Z and removes it on its first collision with the
- * player or with the ground layer. Initialize must run first; until then FixedUpdate and
+ * player or with the ground layer. If a travel limit is set, a box that meets neither is removed
+ * once it has gone that far along Z. Initialize must run first; until then FixedUpdate and
  * collisions do nothing. A player hit is passed to the game equipment, which decides whether a
- * life is lost.
+ * life is lost; reaching the travel limit is not reported to it.
  */
 #region
 
@@ -20,9 +21,24 @@
     [Header("运动参数")]
     [SerializeField] private float fallSpeed = 5f;
     [SerializeField] private float rotationSpeed = 90f;
+    /// <summary>
+    /// How far the box may move along Z, in world units from where Initialize ran, before it is
+    /// removed. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("沿Z方向的最大移动距离，超出后移除箱子（0表示不限制）")]
+    [SerializeField] private float maxTravelDistance = 0f;
 
     private Rigidbody rb;
     private bool isInitialized;
+    /// <summary>
+    /// World Z at the time of Initialize; the travelled distance is measured from here.
+    /// </summary>
+    private float startZ;
+    /// <summary>
+    /// Set when the travel limit is reached, so physics steps and contacts that still arrive before
+    /// the deferred Destroy takes effect are ignored.
+    /// </summary>
+    private bool hasExpired;
     /// <summary>
     /// Set on the first player hit, so later contacts reported before the deferred Destroy takes
     /// effect cannot report the hit a second time.
@@ -44,6 +60,7 @@
         fallSpeed = speed;
         rotationSpeed = rotSpeed;
         gameEquipment = equipment;
+        startZ = transform.position.z;
         isInitialized = true;
 
         // 设置初始速度和旋转（沿+Z方向下落）
@@ -60,12 +77,20 @@
 
     /// <summary>
     /// Resets the Z speed on every physics step so collisions cannot change how fast the box falls,
-    /// while X and Y keep whatever the physics engine produced.
+    /// while X and Y keep whatever the physics engine produced. A box that has reached its travel
+    /// limit is removed instead.
     /// </summary>
     private void FixedUpdate()
     {
-        if (!isInitialized || rb == null)
+        if (!isInitialized || hasExpired || rb == null)
         {
+            return;
+        }
+
+        // 超出最大移动距离则移除
+        if (HasReachedTravelLimit())
+        {
+            OnTravelLimitReached();
             return;
         }
 
@@ -75,7 +100,8 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (!isInitialized)
+        // 已超出移动距离的箱子不再造成伤害
+        if (!isInitialized || hasExpired)
         {
             return;
         }
@@ -113,6 +139,27 @@
         DestroySelf();
     }
 
+    /// <summary>
+    /// Only Z counts, so being pushed sideways does not use up the distance. The absolute value
+    /// keeps the limit working for a negative speed as well.
+    /// </summary>
+    private bool HasReachedTravelLimit()
+    {
+        if (maxTravelDistance <= 0f)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(transform.position.z - startZ) >= maxTravelDistance;
+    }
+
+    private void OnTravelLimitReached()
+    {
+        hasExpired = true;
+        Debug.Log($"[Box] 超出最大移动距离: {maxTravelDistance}");
+        DestroySelf();
+    }
+
     private void DestroySelf()
     {
         if (gameObject != null)
@@ -126,5 +173,17 @@
         // 绘制碰撞体范围
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(transform.position, transform.localScale);
+
+        // 绘制剩余路径和移除位置
+        if (maxTravelDistance > 0f)
+        {
+            float originZ = isInitialized ? startZ : transform.position.z;
+            Vector3 limitPosition = transform.position;
+            limitPosition.z = originZ + Mathf.Sign(fallSpeed) * maxTravelDistance;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, limitPosition);
+            Gizmos.DrawWireCube(limitPosition, transform.localScale);
+        }
     }
 }
